While a view model is busy, the screen can only show whatever text was last put in UiBusyText. That text belongs to no particular operation, so it is easily stale or wrong, and saving or loading offers no say in it at all. Let each busy operation optionally bring its own text, saving and loading included, shown while it runs and put back afterwards. When operations overlap, the latest one's text should show, and the view model should stay busy until the last has finished, not just the first. Callers that give no text should keep the text they have today.

The busy state of this view model is two independent properties. IsBusy is a plain flag that ExecuteBusyAsync sets to true before the work and to false in its finally block. UiBusyText is a plain string with a public setter, and nothing in ExecuteBusyAsync touches it. The text on the screen is therefore whatever somebody assigned last, whether or not it has anything to do with the work now running.

A screen that wants an accurate text has to assign UiBusyText before each call and clean up after it, on the failure path too. For saving and loading the position is worse, because those two calls to ExecuteBusyAsync are made here, with only an error title. A derived class can wrap the save in its override, but the text still has no link to the operation it describes.

The natural place for the text is the call that starts the work. I give ExecuteBusyAsync a fourth, optional parameter, busyText, and ExecuteBusyOnBackgroundAsync the same as its second. Null means that the operation has nothing to say, and UiBusyText is then left alone. The source editing view model calls the first with three arguments and the second with one lambda; both forms still bind as they stand.

For saving and loading I add two protected virtual properties, SavingBusyText and LoadingBusyText, both null by default. ExecuteSaveAsync and LoadAsync pass them on. A parameter on ExecuteSaveAsync is the other obvious route, but that method is virtual and already overridden in the source editing view model, so a changed signature breaks that override. A property that a module overrides costs nobody else anything, and I need not assume that a suitable resource string exists.

Putting a text back raises the question of overlap, and here the plain flag falls short. Suppose an operation A is running and starts B, also through ExecuteBusyAsync. Under the present lines IsBusy goes true, true again, then false when B ends, although A is still working. A text tied to A then belongs to an operation that the view model no longer admits to. Texts per operation only make sense if the busy flag also covers every running operation.

So I keep a list of running operations. BeginBusy adds one and EndBusy removes it, and IsBusy turns false only when the list is empty. A simple counter is enough for the flag, but not for the text: when one operation ends, I need to know which of the others is the latest with a text. A stack does not fit either, since two operations started side by side may end in any order.

Each entry is a small private BusyOperation object rather than the bare string. With strings, two exports carrying the same text are indistinguishable, and removing one by value may take out the wrong position. The class defines no equality of its own, so Remove finds exactly the object that BeginBusy returned.

Take an example with values. UiBusyText is "Please wait", A runs with "Loading items" and, while it runs, B starts with "Exporting". Today neither text can be passed, so the screen says "Please wait" throughout and IsBusy is false once B ends. With the new lines the text goes "Loading items", "Exporting", then "Loading items" again when B ends, with IsBusy still true. When A ends, IsBusy becomes false and the text returns to "Please wait".

If A ends before B instead, EndBusy looks for the last remaining entry with a text, finds B, and keeps "Exporting" on the screen. When B then ends, no entry with a text remains and "Please wait" comes back. That resting text is captured only when no running operation has a text yet, otherwise B would record "Loading items" as the text to restore and leave it there after everything is done.

Operations without a text take part in the flag but not in the text. If one of them starts during A, the screen goes on saying "Loading items", which is still true. If A ends while the silent one runs, the resting text returns and IsBusy stays true. A single call without a text behaves as it does now: the flag goes up, the work runs, the flag comes down, and UiBusyText is never assigned.

The order inside the two helpers matters for what the user sees. BeginBusy sets the text before IsBusy, so an indicator that appears on the flag already has the right words. EndBusy lowers the flag before it restores the text, so the resting text does not flash up for a moment at the end. EndBusy runs in the finally block, which means a failing operation gives its text back just as a successful one does, and before the error dialog is shown. For an inner operation that fails, the dialog now comes up while the outer one still counts as busy, which is accurate.

The setter of UiBusyText stays public and keeps its meaning. A screen may still assign it while an operation with its own text is running, for instance to report progress, and the assignment shows at once. It is replaced when an operation with a text starts or ends, though, and I say so in the comment, because otherwise someone is surprised by it. Screens that use no operation texts never meet this case.

The list is not locked. The flag and the text feed bindings, so the helpers should be called on the view model's own thread, and ExecuteBusyOnBackgroundAsync fits that: only the work goes to Task.Run, while the bookkeeping stays in ExecuteBusyAsync. Raising change notifications under a lock risks a deadlock with a handler that waits for the screen's thread, and raising them after releasing it lets a late writer leave the flag stuck. Work on a pool thread that starts further busy operations in parallel still has to be checked for; I expect it is rare, if it occurs.

A test should use a small derived view model and tasks completed by hand. It should pin the nested case and the case where the first operation ends first, checking both IsBusy and UiBusyText after each step. It should also cover work that throws, where the resting text must return and the result must be a failed one, two operations with equal texts, and a call without a text that leaves UiBusyText alone. One more case should override SavingBusyText and observe it while SaveAsync on the model is pending.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading.Tasks;
 using TELTATRA.BusinessCore.Business;
@@ -26,6 +27,8 @@
         private bool _isValid;
         private bool _isBusy;
         private string _uiBusyText;
+        private readonly List<BusyOperation> _busyOperations = new List<BusyOperation>();
+        private string _restingBusyText;
 
         protected Win911ObjectViewModelBase()
         {
@@ -57,6 +60,10 @@
             protected set => SetProperty(ref _isValid, value);
         }
 
+        /// <summary>
+        /// Whether any busy operation is running; with overlapping operations it stays set until
+        /// the last one has finished.
+        /// </summary>
         public bool IsBusy
         {
             get => _isBusy;
@@ -64,13 +71,25 @@
         }
 
         /// <summary>
-        /// The text shown while the view model is busy.
+        /// The text shown while the view model is busy. An operation that brings its own text
+        /// replaces it while it runs; a text set in the meantime lasts only until such an
+        /// operation starts or ends.
         /// </summary>
         public string UiBusyText
         {
             get => _uiBusyText;
             set => SetProperty(ref _uiBusyText, value);
         }
+
+        /// <summary>
+        /// The text shown while the model is saved; null leaves UiBusyText as it is.
+        /// </summary>
+        protected virtual string SavingBusyText => null;
+
+        /// <summary>
+        /// The text shown while the model is loaded; null leaves UiBusyText as it is.
+        /// </summary>
+        protected virtual string LoadingBusyText => null;
 
         /// <summary>
         /// Called for every property change of the model.
@@ -119,43 +138,104 @@
                 }
 
                 return result;
-            }, true, StringResources.Error_Saving);
+            }, true, StringResources.Error_Saving, SavingBusyText);
         }
 
         /// <summary>
         /// Runs the work while the view model is busy; a failure or exception becomes a failed
-        /// result, shown to the user under errorTitle when displayError is set.
-        /// </summary>
-        protected async Task<GenericResult> ExecuteBusyAsync(Func<Task<GenericResult>> work, bool displayError, string errorTitle)
+        /// result, shown to the user under errorTitle when displayError is set. A busyText is
+        /// shown as UiBusyText while the work runs; null leaves UiBusyText as it is.
+        /// </summary>
+        protected async Task<GenericResult> ExecuteBusyAsync(Func<Task<GenericResult>> work, bool displayError, string errorTitle,
+            string busyText = null)
         {
             GenericResult result;
+            var operation = BeginBusy(busyText);
+            try
+            {
+                result = await work();
+            }
+            catch (Exception ex)
+            {
+                result = new GenericResult(ex);
+            }
+            finally
+            {
+                EndBusy(operation);
+            }
+
+            if (!result.Succeeded && displayError)
+            {
+                DisplayDialog(errorTitle, result.Error, DialogStyle.Error);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Runs the work on a pool thread while the view model is busy, showing busyText if one
+        /// is given.
+        /// </summary>
+        protected Task<GenericResult> ExecuteBusyOnBackgroundAsync(Func<Task<GenericResult>> work, string busyText = null) =>
+            ExecuteBusyAsync(() => Task.Run(work), false, null, busyText);
+
+        /// <summary>
+        /// Registers a running operation and shows its text, if it has one. To be called on the
+        /// view model's own thread, like EndBusy.
+        /// </summary>
+        private BusyOperation BeginBusy(string busyText)
+        {
+            var operation = new BusyOperation(busyText);
+            if (operation.HasText && !_busyOperations.Exists(running => running.HasText))
+            {
+                _restingBusyText = UiBusyText;
+            }
+
+            _busyOperations.Add(operation);
+
+            // The text comes first, so that the busy indicator appears with the right one.
+            if (operation.HasText)
+            {
+                UiBusyText = operation.Text;
+            }
+
             IsBusy = true;
-            try
-            {
-                result = await work();
-            }
-            catch (Exception ex)
-            {
-                result = new GenericResult(ex);
-            }
-            finally
+            return operation;
+        }
+
+        /// <summary>
+        /// Removes a finished operation; its text gives way to that of the latest operation still
+        /// running, or to the text from before.
+        /// </summary>
+        private void EndBusy(BusyOperation operation)
+        {
+            _busyOperations.Remove(operation);
+            if (_busyOperations.Count == 0)
             {
                 IsBusy = false;
             }
 
-            if (!result.Succeeded && displayError)
-            {
-                DisplayDialog(errorTitle, result.Error, DialogStyle.Error);
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Runs the work on a pool thread while the view model is busy.
-        /// </summary>
-        protected Task<GenericResult> ExecuteBusyOnBackgroundAsync(Func<Task<GenericResult>> work) =>
-            ExecuteBusyAsync(() => Task.Run(work), false, null);
+            if (operation.HasText)
+            {
+                var latest = _busyOperations.FindLast(running => running.HasText);
+                UiBusyText = latest == null ? _restingBusyText : latest.Text;
+            }
+        }
+
+        /// <summary>
+        /// One running busy operation; operations with equal texts remain distinct.
+        /// </summary>
+        private sealed class BusyOperation
+        {
+            public BusyOperation(string text)
+            {
+                Text = text;
+            }
+
+            public string Text { get; }
+
+            public bool HasText => Text != null;
+        }
 
         protected void DisplayDialog(string title, string message, DialogStyle style) => DialogHelper.DisplayDialog(title, message, style);
 
@@ -167,7 +247,7 @@
             {
                 await RefreshAsync<TModel>(factory);
                 return new GenericResult(true);
-            }, true, StringResources.Error_LoadingRecord);
+            }, true, StringResources.Error_LoadingRecord, LoadingBusyText);
 
         internal Task SaveAsync() => ExecuteSaveAsync();
     }
